The rule tests only check the product-mutex rule in one state: the mutex already exists before the bundle window is created, and it is still there when the button is pressed. Nothing shows that the rule is applied at the moment of the press. A product started after the window opened might slip through. A product closed before the press might still block the action. Both orders happen to real users, who often have the program open when they launch setup. The rule should be pinned down in both directions, for maintenance and for upgrade, like the existing case.

The existing theory `RunningProduct_RefusesTheActionWithTheErrorPanel` reads the private static `ProductMutexName` by reflection. It creates a `Mutex` with that name without owning it and then creates a `BundleRun` inside the same `using`. After `run.Press()` it asserts that `panelError` is visible and that the log holds no "Plan begin". The mutex is alive for the whole life of the run, so the test passes whether the application checks the mutex when it starts, when the window is built, or when the button is pressed. The file header states the rule as "while the product's named mutex exists, the window refuses to act". The word "while" is the part the current test cannot tell apart from "if it existed at start-up".

That gap matters because the two plausible implementations behave differently for users. If the check were cached at start-up, a user who closes the program after seeing the setup window would still be refused. A user who starts the program after opening setup would be let through to a plan that then runs against a live product. The existing press-time wording in the theory's comment, "the press only shows the error panel", suggests the application probably checks at the press. A test should hold it to that.

I want two more theories, each fed the same two `InlineData` settings as the existing one: "-installed" for maintenance and "-related MajorUpgrade " plus `JobTests.OldBundle` for an upgrade. The first creates the `BundleRun` first and the mutex second, inside the run's `using`, then presses. It expects the same outcome as today's test: the error panel is shown and no planning starts. The second creates the mutex before the run, so the product is running while the window comes up. It disposes the mutex inside the run, before the press. Because that is the only handle to the named mutex, disposing it destroys the kernel object, which stands for the product having exited. The press should then reach planning. So the test asserts that `panelError` is not visible and that "Plan begin" appears in `run.Log`.

Take "-installed" as an example. Under the present file there is one case: mutex created, then run, then press, expecting the error panel and no "Plan begin". With the new theories there are two more. In the first, the run is created, then the mutex, then the press, and the error panel is expected with no "Plan begin". In the second, the mutex is created, then the run, then the mutex is disposed, then the press. Here the error panel is expected to stay hidden and "Plan begin" is expected in the log. The upgrade settings give the same three expectations. That also checks that the upgrade path reads the mutex at the same point as maintenance.

The positive assertion is the part that leans hardest on the harness. The existing test only needs `Press` to return, because a refusal leaves nothing in the log. For `Assert.Contains("Plan begin", run.Log)` to be reliable, `Press` probably has to wait until the engine has taken the requested action up. That still has to be checked against `BundleRun`. The negative assertion already in the file only makes sense if normal runs log "Plan begin", so the marker itself is sound. `run.Log` is used as a string with `Assert.DoesNotContain`, so the substring overload of `Assert.Contains` fits it.

Disposing the mutex twice is harmless. In the second theory I keep the mutex in an outer `using` and call `Dispose` on it explicitly before the press. The outer `using` then only guards against a `BundleRun` constructor that throws, and a second `Dispose` on a `WaitHandle` does nothing. I prefer this to a bare `new Mutex(...)` plus a later `Dispose`, which would leak the handle into the next test if the constructor failed. A leaked handle would turn a later test that expects the mutex gone red for the wrong reason.

The reflection lookup is now needed in three tests. I move it into a small private static helper in the test class that returns the name, and the existing theory calls it instead of repeating the `GetField` chain. That changes nothing the existing theory checks. It still builds the same mutex with the same name and asserts the same two things. I shorten its comment so it no longer explains the reflection, which the helper's summary now does. The claim that an unowned mutex stands for the running product stays in that comment. I considered a single theory with an extra parameter for the order of events. The two outcomes assert opposite things, though, and separate names say more in a failure report than a boolean in the data row.

The header comment describes the rules the file checks. Since it currently states only the existence rule, I extend that sentence to say that the rule is read at the press. So a product started after the window opened still blocks the action, and one closed before the press no longer does. The other header sentences, about the uninstall key, the missing registry value and the directly called methods, stay as they are.

Nothing outside the test class changes. `BundleRun`, `JobTests.OldBundle`, `CustomBootstrapperApplication` and the `Mutex` and reflection types are all already in use here, and the existing `using` directives cover them. If the application turns out to cache the mutex state at start-up, these theories will fail. That is the point: they would then document a real gap in the rule rather than a flaw in the tests.

@@ -1,6 +1,8 @@
 /*
  * Checks the rules behind the jobs. While the product's named mutex exists, the window refuses to
- * act. The previous version's name is read from the related bundle's uninstall key. A registry
+ * act; the rule is read at the press, so a product started after the window opened still blocks
+ * the action and one closed before the press no longer does. The previous version's name is read
+ * from the related bundle's uninstall key. A registry
  * value that is missing is logged and nothing is started. The last two tests call the
  * application's methods directly, on an application that has been hosted but whose engine loop
  * never runs.
@@ -23,11 +25,9 @@
         [InlineData("-related MajorUpgrade " + JobTests.OldBundle)]
         public void RunningProduct_RefusesTheActionWithTheErrorPanel(string settings)
         {
-            // ProductMutexName is private, so it is read by reflection. Creating a mutex with that
-            // name, even without owning it, stands for the product running.
-            string mutexName = (string)typeof(CustomBootstrapperApplication)
-                .GetField("ProductMutexName", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-            using (new Mutex(false, mutexName))
+            // Creating a mutex with the product's name, even without owning it, stands for the
+            // product running.
+            using (new Mutex(false, ProductMutexName()))
             using (var run = new BundleRun(settings.Split(' ')))
             {
                 // Whether the settings lead to maintenance or to an upgrade, the press only shows
@@ -36,6 +36,48 @@
                 Assert.True(run.Visible("panelError"));
                 Assert.DoesNotContain("Plan begin", run.Log);
             }
+        }
+
+        [Theory]
+        [InlineData("-installed")]
+        [InlineData("-related MajorUpgrade " + JobTests.OldBundle)]
+        public void ProductStartedAfterTheWindowOpened_StillRefusesTheAction(string settings)
+        {
+            // The window is already up when the product starts, so the refusal can only come from
+            // a check made at the press.
+            using (var run = new BundleRun(settings.Split(' ')))
+            using (new Mutex(false, ProductMutexName()))
+            {
+                run.Press();
+                Assert.True(run.Visible("panelError"));
+                Assert.DoesNotContain("Plan begin", run.Log);
+            }
+        }
+
+        [Theory]
+        [InlineData("-installed")]
+        [InlineData("-related MajorUpgrade " + JobTests.OldBundle)]
+        public void ProductClosedBeforeThePress_LetsTheActionPlan(string settings)
+        {
+            // The product runs while the window opens. The outer using only guards against a
+            // failing run; the mutex is closed on purpose before the press.
+            using (var product = new Mutex(false, ProductMutexName()))
+            using (var run = new BundleRun(settings.Split(' ')))
+            {
+                // Closing the only handle destroys the named mutex, which stands for the product
+                // having exited, so the press goes on to planning.
+                product.Dispose();
+                run.Press();
+                Assert.False(run.Visible("panelError"));
+                Assert.Contains("Plan begin", run.Log);
+            }
+        }
+
+        /// <summary>The name of the product's mutex, read by reflection because the field is private.</summary>
+        private static string ProductMutexName()
+        {
+            return (string)typeof(CustomBootstrapperApplication)
+                .GetField("ProductMutexName", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
         }
 
         /// <summary>The application after the engine reported the related bundle, with the engine not running.</summary>
